A rolling block that lands keeps rolling cell after cell until it is about to fall or something blocks it. Level designers cannot make a block that rolls only a short way, for example one or two cells, and then settles. There should be a per-block setting that caps how many cells a single landing may roll. Leaving it at its default should keep today's unlimited rolling.

Today FallEnd picks a direction and calls RollLeftIfPossible or RollRightIfPossible. Each of these checks that the block below is stable, that the bridge follower still allows rolling and that the player was not squashed on a bridge. It then starts a one-cell move. The completion callback of that move calls the same method again unless ShouldStartFalling says the block should drop. The only other things that end a chain are a refusal, a blocked cell or the left edge at column 0. A block on a long open floor therefore always rolls to the far wall, and a designer has no per-block way to make it stop sooner.

I want a public int, maxRollCells, next to rollingSpeed so it is set in the inspector the same way. A value of 0 or less means no limit. Because a serialized int defaults to 0, every existing block keeps its current behaviour without touching any level data. I considered keeping a counter field that FallEnd resets. That would spread the change over the field list, FallEnd and both roll methods, and it leaves state hanging around between chains. Instead I give both roll methods an optional cellsRolled parameter defaulting to 0, and each completion callback passes cellsRolled + 1. FallEnd's existing parameterless calls then start a fresh chain at 0 with no change. A small RollLimitReached helper holds the comparison so the left and right methods cannot drift apart.

The limit check sits right after the existing refusal conditions and before any move starts. A refused roll therefore returns false and leaves previouslyRolledLeft untouched, just as the other refusals do. FallEnd still falls back to the opposite direction when the preferred one is refused. At cellsRolled 0 the check can never trigger, because 0 >= maxRollCells only holds when maxRollCells is not positive, and that case means no limit. So the limit never blocks the first roll and never redirects it. If a chain stops because the block starts falling, the next landing calls FallEnd again and the count starts over, so the limit applies per landing. The file header says rolling chains until falling or blocked, so it needs to mention the cap as well.

Take a block that lands at x = 3 after last rolling left, with the row clear down to column 0 and stable ground below. With maxRollCells at 0 it rolls to 2, 1 and 0, and then stops because Location.x > 0 fails. With maxRollCells at 2, the calls with cellsRolled 0 and 1 each roll one cell. The call with cellsRolled 2 is refused, so the block rests at x = 1. With maxRollCells at 1 it moves exactly one cell, to x = 2.

A test should pin down three things. A limit of 0 gives the same path as before. A limit of N moves the block exactly N cells on open ground. A block that falls mid-chain and lands again gets a fresh allowance of N cells.

@@ -1,7 +1,8 @@
 /*
  * A ground block that, when a fall ends, rolls one cell at a time to the left or right. It tries
- * the direction it last rolled first and keeps chaining rolls until it should start falling or the
- * next cell is blocked. Start builds a separate graphics object under the level's special-ground
+ * the direction it last rolled first and keeps chaining rolls until it should start falling, the
+ * next cell is blocked or an optional per-landing cell limit is reached. Start builds a separate
+ * graphics object under the level's special-ground
  * container. It links that object's animator and optional bridge follower back to this block,
  * places the graphics and sets up a state machine. Update ticks the machine each frame, and its
  * states read the base class's movement flags to drive the "rolling" animator float, the bounce
@@ -15,6 +16,11 @@
 {
     public enum State { Static, Falling, Rolling, FallRoll, Pushed}
     public float rollingSpeed;
+    /// <summary>
+    /// Most cells the block rolls after one landing before it settles; 0 or less means no limit,
+    /// so it keeps rolling until refused.
+    /// </summary>
+    public int maxRollCells;
     
     internal Animator anim;
     internal Transform graphicsTransform;
@@ -219,23 +225,33 @@
         }
     }
 
-    bool RollLeftIfPossible()
+    /// <summary>
+    /// True once a chain that has already rolled cellsRolled cells has used up maxRollCells.
+    /// </summary>
+    bool RollLimitReached(int cellsRolled)
+    {
+        return maxRollCells > 0 && cellsRolled >= maxRollCells;
+    }
+
+    bool RollLeftIfPossible(int cellsRolled = 0)
     {
         // Refuses to roll when the block below is not stable, the bridge follower has stopped
-        // rolling, or this block squashed the player on a bridge.
+        // rolling, this block squashed the player on a bridge, or the chain used up its cells.
         if (!BlockBelow.IsStable || !ShouldRollOnBridge || SquashedPlayerOnBridge) return false;
+        if (RollLimitReached(cellsRolled)) return false;
         // Column 0 is the left edge, so a block there never rolls left.
         if (Location.x > 0)
         {
             Coordinates roll = new Coordinates(Location.x - 1, Location.y);
             if (!BlockingManager.IsBlocked(roll, ApproachDirection.Right, BlockingManager.BlockedObjectType.MovingGround))
             {
-                // On arrival, unless it should start falling, it tries the same direction again,
-                // so rolling continues cell by cell until refused; the overshoot value is ignored.
+                // On arrival, unless it should start falling, it tries the same direction again
+                // with one more cell counted, so rolling continues cell by cell until refused or
+                // the limit is reached; the overshoot value is ignored.
                 StartMove(Direction.Left, rollingSpeed, 0, (ground, overshoot) =>
                 {
                     if (!ShouldStartFalling())
-                        RollLeftIfPossible();
+                        RollLeftIfPossible(cellsRolled + 1);
                 });
                 previouslyRolledLeft = true;
                 return true;
@@ -244,9 +260,10 @@
         return false;
     }
 
-    bool RollRightIfPossible()
+    bool RollRightIfPossible(int cellsRolled = 0)
     {
         if (!BlockBelow.IsStable || !ShouldRollOnBridge || SquashedPlayerOnBridge) return false;
+        if (RollLimitReached(cellsRolled)) return false;
         Coordinates roll = new Coordinates(Location.x + 1, Location.y);
         if (!BlockingManager.IsBlocked(roll, ApproachDirection.Left, BlockingManager.BlockedObjectType.MovingGround))
         {
@@ -255,7 +272,7 @@
             StartMove(Direction.Right, rollingSpeed, 0, (ground, overshoot) =>
             {
                 if(!ShouldStartFalling())
-                    RollRightIfPossible();
+                    RollRightIfPossible(cellsRolled + 1);
             });
             previouslyRolledLeft = false;
             return true;
